The array and header contracts spell out far more than they need to. IScalableArray re-lists every base interface that IEnumerableArray already brings. IEnumerableArray names the non-generic IEnumerable beside IEnumerable<T>, which already includes it. Every member type from the common library carries the full ValleVik.Common prefix. As a result the few lines that differ between declarations are hard to pick out, and a future change to the array bases would have to be repeated by hand. Please tidy the declarations so each relationship is stated once. Callers and implementers must see exactly the same types and members.

The file is nothing but contracts: header interfaces, two array interfaces, one internal byte-array interface, a class of dimension constants, and enums. No behaviour lives here. That makes a clean-up safe if the set of types, members and inherited interfaces comes out exactly as it is now. It is also worth doing because these declarations are what a reader scans to see how the image side fits together.

The most awkward spot is the pair of array interfaces. IEnumerableArray<T> is declared with the bases ValleVik.Common.IArray<T>, ValleVik.Common.IReadable<T>, IEnumerable<T> and IEnumerable. Right below it, IScalableArray<T> names IEnumerableArray<T> first and then repeats all four of those bases in the same order. The repetition adds nothing. An interface inherits every base of its bases, so IScalableArray<T> would reach IArray<T>, IReadable<T>, IEnumerable<T> and IEnumerable through IEnumerableArray<T> alone. The cost is that if IEnumerableArray ever gains or drops a base, the two lists can silently drift apart, and a reader has to compare them token by token to see that they agree.

IEnumerableArray<T> has a smaller version of the same thing. It lists IEnumerable after IEnumerable<T>, but IEnumerable<T> already derives from the non-generic IEnumerable. Listing both is legal and changes nothing, but it makes the declaration look as if two separate enumeration contracts are in play.

The third source of noise is the namespace prefix. ValleVik.Common. is written out on Point, DataUnit, ITreeNode, IStartEndTimeSeries, DataQuantity, IArray and IReadable. In IDataHeader, five of the nine properties start with it, so the column of property names no longer lines up and the types that matter are harder to read. Other parts of the program, such as the MicroPET header, already refer to ITreeNode unqualified. That probably means importing ValleVik.Common is the normal practice in this project, and this file is the odd one out.

Here is what I intend to do. IScalableArray<T> will derive from IEnumerableArray<T> only. IEnumerableArray<T> will list IArray<T>, IReadable<T> and IEnumerable<T>. A using directive for ValleVik.Common will replace the prefix everywhere. Once IEnumerable is no longer named, nothing in the file uses System.Collections, so that import goes and the ValleVik.Common import takes its place. System stays because of DateTime, IConvertible and IComparable, and System.Collections.Generic stays because of IEnumerable<T>.

The where clause on IScalableArray<T> cannot go. It looks like the same duplication, but it is required. IEnumerableArray<T> constrains T to struct, IConvertible and IComparable, and C# checks that constraint wherever IEnumerableArray<T> is used as a base with an open T. Without the restated clause the derived declaration would not compile. I will keep it word for word and say so in the summary comment, so nobody later strips it as more repetition.

I considered an alias such as Common = ValleVik.Common, and also relying on the fact that, inside namespace ValleVik.Image, a bare Common already resolves to the sibling namespace. Either one still leaves a prefix on every line and matches nothing else in the project. A plain using directive is the idiomatic choice, and it fits how the common types are referred to elsewhere.

The using directive has one risk: name lookup. Inside namespace ValleVik.Image, types declared in that namespace take precedence over types brought in by a using directive. If the image assembly ever declared its own Point, DataUnit or DataQuantity, the unqualified names here would bind to it and the interfaces would change meaning. As far as I can tell the image-side types referenced here are Dimensions, DataType, Voxel, Scaling, HeaderValue, Isotope, PersonName, PersonInfo, PatientOrientation and ImageCorrection, none of which collides. That still has to be confirmed by a build. The reverse clash also needs a look: if ValleVik.Common declared something called DateTime, the unqualified DateTime here would become ambiguous between System and ValleVik.Common. That seems unlikely, and the compiler would report it as an error rather than quietly change anything.

The ByteArray doc comment says its extra Read overload sits next to the four-argument one inherited from IArray&lt;byte&gt;. That stays true once the base is written IArray<byte>, so it needs no change. The file's opening comment speaks of array interfaces built on the common value-type arrays, which also stays accurate.

Callers see no difference. The base interface set is computed, not copied, so IScalableArray<T> still ends up with exactly IEnumerableArray<T>, IArray<T>, IReadable<T>, IEnumerable<T> and IEnumerable. Take IScalableArray<float> as an example. Today, asking its type for all of its interfaces gives those five, because each one is either listed directly or reached through IEnumerableArray<float>. After the change the answer is the same five. None is listed directly except IEnumerableArray<float>, and the rest arrive transitively. Likewise, asking IEnumerableArray<short> for its interfaces gives IArray<short>, IReadable<short>, IEnumerable<short> and IEnumerable both now and afterwards. The only difference is that IEnumerable afterwards comes through IEnumerable<short> rather than also being named.

Implementers are unaffected too. PlainBytes declares ByteArray, and that class and PackedBytes provide the five-argument Read; the qualified and unqualified spellings refer to the same IArray<byte>, so those implementations still satisfy it. Any explicit implementation written elsewhere as IEnumerable.GetEnumerator or IArray<T>.something binds to the same interface member as before. None of the header property types changes either. IDataHeader.Origin is still ValleVik.Common.Point, and INuclearMedicineHeader.InjectedDose is still ValleVik.Common.DataQuantity, only spelled shorter.

Nothing else is touched. The enums keep their byte underlying type and every explicit value. That matters because values such as AcquisitionType.Static = 2 and the Sex codes are probably converted to and from file formats, and their doc comments describe exactly those numbers. DimensionNames keeps its four const values, which the Dimensions and Image code uses for sub-dimension lookups. The empty ValleVik.Image.Interface namespace at the end also stays, since a using directive somewhere may name it.

There is little to unit-test for a declaration-only change. One cheap test that pins the intent is a reflection check: IScalableArray<float> and IEnumerableArray<float> should report exactly the interface sets listed above, and ByteArray should report IArray<byte> and IReadable<byte>. If someone later drops a base from IEnumerableArray, the test fails for both types at once instead of leaving the two declarations silently out of step. The rest of the confirmation comes from a full build. The Nifti and Ecat writers call ScalingForPlane, and the Ecat7, MicroPET and Interfile headers implement or use these contracts, so they should compile unchanged.

@@ -5,8 +5,8 @@
  * internal interfaces and dimension indices are visible only inside this assembly.
  */
 using System ;
-using System.Collections ;
 using System.Collections.Generic ;
+using ValleVik.Common ;
 
 namespace ValleVik.Image {
 
@@ -17,7 +17,7 @@
         Other = 3,
     }
 
-    internal interface ByteArray : ValleVik.Common.IArray<byte>, ValleVik.Common.IReadable<byte> {
+    internal interface ByteArray : IArray<byte>, IReadable<byte> {
         long PackedLength { get ; }
         /// <summary>
         /// Adds a Read overload with an extra step argument next to the four-argument one inherited
@@ -40,13 +40,13 @@
     public interface IDataHeader {
         Dimensions Dimensions { get ; set ; }
         DataType Datatype { get ; set ; }
-        ValleVik.Common.Point Origin { get ; set ; }
+        Point Origin { get ; set ; }
         Voxel VoxelSize { get ; set ; }
-        ValleVik.Common.DataUnit Dataunit { get ; set ; }
+        DataUnit Dataunit { get ; set ; }
         AcquisitionType AcquisitionType { get ; set ; }
-        ValleVik.Common.Point XDirection { get ; set ; }
-        ValleVik.Common.Point YDirection { get ; set ; }
-        ValleVik.Common.Point ZDirection { get ; set ; }
+        Point XDirection { get ; set ; }
+        Point YDirection { get ; set ; }
+        Point ZDirection { get ; set ; }
     }
 
     public interface IImageHeader {
@@ -61,14 +61,14 @@
     }
 
     public interface INativeHeader {
-        ValleVik.Common.ITreeNode NativeHeaders { get ; }
+        ITreeNode NativeHeaders { get ; }
     }
 
     public interface INuclearMedicineHeader {
-        ValleVik.Common.IStartEndTimeSeries FrameTimes { get ; set ; }
+        IStartEndTimeSeries FrameTimes { get ; set ; }
         DateTime DoseStartTime { get ; set ; }
         DateTime ScanStartTime { get ; set ; }
-        ValleVik.Common.DataQuantity InjectedDose { get ; set ; }
+        DataQuantity InjectedDose { get ; set ; }
         string Radiopharma { get ; set ; }
         Isotope Isotope { get ; set ; }
     }
@@ -78,15 +78,17 @@
     }
 
     /// <summary>
-    /// An array that can be read in blocks and enumerated.
+    /// An array that can be read in blocks and enumerated. The non-generic IEnumerable comes
+    /// with IEnumerable&lt;T&gt;.
     /// </summary>
-    public interface IEnumerableArray<T> : ValleVik.Common.IArray<T>, ValleVik.Common.IReadable<T>, IEnumerable<T>, IEnumerable where T : struct, IConvertible, IComparable {
+    public interface IEnumerableArray<T> : IArray<T>, IReadable<T>, IEnumerable<T> where T : struct, IConvertible, IComparable {
     }
 
     /// <summary>
-    /// Internal extension of the public IEnumerableArray that adds its Scale.
+    /// Internal extension of the public IEnumerableArray that adds its Scale. All other bases
+    /// come through IEnumerableArray; the constraint on T is restated because C# requires it.
     /// </summary>
-    internal interface IScalableArray<T> : IEnumerableArray<T>, ValleVik.Common.IArray<T>, ValleVik.Common.IReadable<T>, IEnumerable<T>, IEnumerable where T : struct, IConvertible, IComparable {
+    internal interface IScalableArray<T> : IEnumerableArray<T> where T : struct, IConvertible, IComparable {
         Scaling Scale { get ; }
     }
 
